The window test exercises each control in only one direction. The status filter is checked for Updated alone, so a filter that ignores the chosen status and lists everything would still pass. At the end the filter box is set back to None but never applied, so later tests inherit a grid that still shows only Updated books. The network button's text is checked only for the starting state, never after the state flips. The test should show that the filter excludes as well as includes, that clearing it brings back the unfiltered first page, and that the button follows each change of state.

The single test logs in and then checks the filter once. It picks `DocumentState.Updated` in `cbbDocStatus`, invokes `btnFilter_Click` and pumps messages. It then asserts two things: the updated book's name appears in the `headerID` column, and every row's `headerActiveStatus` cell reads "Sửa đổi form". Both assertions hold for a correct filter. The second would also hold for a broken one whenever every book in the store happens to be Updated. The first holds even if the filter does nothing at all, because the unfiltered first page probably contains the book too. Nothing shows that a different status keeps the book out.

The close of the filter section is weaker still. The comment says the window lives on through later tests, which is why `SelectedValue` goes back to `DocumentState.None`. But `btnFilter_Click` is never invoked afterwards, so the grid keeps the Updated-only rows. The combo box simply no longer says so. The intent, giving later tests an unfiltered window, is not carried out. The test also never checks that clearing the filter restores the listing it started with.

The network section has the same shape. It waits until `lbNWStatus` shows the text for the current `ConnectivityManager` state. It then flips the state and restores it, but it only looks at the `StateChanged` event args. If the form updated its button once at startup and then stopped listening, every assertion would still pass.

I can sharpen the filter by applying `DocumentState.New` after the Updated check. The book was logged New and then Updated, and the existing comment treats the newest entry as its state. So a New filter must leave `updated.Name` out of the name column, and no row may carry the "Sửa đổi form" text. Other books in the store may be New and fill the grid, or there may be none, leaving it empty. `Assert.DoesNotContain` and an `Assert.All` with `Assert.NotEqual` are safe either way, since `Assert.All` on an empty sequence passes. I deliberately assert nothing about the display text for New, because nothing in the test pins it down.

For the reset, I select `DocumentState.None` and actually apply it. The grid should then hold `System.Math.Min(books, 10)` rows again, the same count the test asserted right after login. `books` counts the non-empty books and is computed before any filtering. No book is created between that point and the reset, so the expected number is still correct. Take a store with three non-empty books: today the grid ends the section at one or more Updated rows, depending on how many books are Updated, while after the change it ends at three rows. With fourteen non-empty books the change ends the section at ten rows. One thing still has to be checked in practice: that `None` really means "no status filter" to the form. The existing comment about later tests, whose books are not all logged, strongly suggests it does.

Three steps now go through the combo box, the click handler and `Application.DoEvents()`, so I pull them into a small private `Filter(form, status)` helper next to `Field` and `Click`. The comment about letting the grid process queued messages moves into that helper's summary, where it still holds. I prefer this to three copies of the trio. A copy that forgot the `DoEvents` call would read stale rows, which is exactly the kind of slip the helper prevents. The helper calls only `Field` and `Click`, which the file already defines, plus `Application.DoEvents`, which it already uses.

For the network button, the text choice "Kết nối" versus "Mất kết nối" is now needed for three states: the initial one, the flipped one and the restored one. I move the conditional into a `NetworkText(state)` helper. The existing wait then reads the same as before, and the new waits can name `after` and `before` directly. The match is an ordinal `Contains`. "Mất kết nối" contains a lowercase "kết nối", not "Kết nối", so the two texts cannot be mistaken for each other in either direction.

The flip becomes: set `after`, wait until the button shows `NetworkText(after)`, set `before`, wait for the event as today, assert `OldValue`, and then wait for the button to show `NetworkText(before)`. For example, starting Connected, the test waits for "Mất kết nối" after the switch to Disconnected, then for "Kết nối" after the switch back. The event handler is attached before the first assignment, as today, and it still keeps only the event whose `NewValue` is `before`. So the `OldValue` assertion is unchanged. I add a short comment at the flip saying the button must follow each step, because the older comment above it speaks only about the event.

One edge case concerns timing. Between the two assignments there is now a wait, where there used to be none. If something else moved the state back to `before` during that wait, the handler would still see an event with `NewValue` equal to `before` and `OldValue` equal to `after`, so the existing assertion keeps its meaning. The new wait relies on `StandIns.Wait` pumping messages while it polls. That is probably so, since the existing "network label" wait already depends on it.

The file's header comment lists what the test checks, and it now undersells the filter and network checks, so I update it. It should mention the status filter for Updated and New and its reset, and the button text for both the original and the flipped state. No existing assertion is dropped or loosened. The names of `Field`, `Click` and the test method stay as they are.

@@ -2,8 +2,9 @@
  * Drives the main window, Form1, through reflection. Field reads a private instance field, and
  * Click invokes a private handler with the form as sender and empty event args. The single test
  * saves a book logged New then Updated and shows the form on its login panel. It then logs in and
- * checks the profile name, the document count label, the first grid page, the status filter, the
- * network button text, and the old and new values in ConnectivityManager's StateChanged events.
+ * checks the profile name, the document count label, the first grid page, the status filter for
+ * Updated and New and its reset, the network button text for the original and flipped states,
+ * and the old and new values in ConnectivityManager's StateChanged events.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,22 @@
         private static void Click(Form1 form, string handler)
         {
             typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Picks a status in the filter box, applies it and lets the grid process the messages
+        /// queued by the filter before its rows are read.
+        /// </summary>
+        private static void Filter(Form1 form, DocumentState status)
+        {
+            Field<ComboBox>(form, "cbbDocStatus").SelectedValue = status;
+            Click(form, "btnFilter_Click");
+            Application.DoEvents();
+        }
+
+        private static string NetworkText(NetworkState state)
+        {
+            return state == NetworkState.Connected ? "Kết nối" : "Mất kết nối";
         }
 
         [Fact]
@@ -64,20 +81,26 @@
             Assert.Equal($"Tổng tài liệu: {DocumentManager.GetInstance().GetAllBooks().Count}", Field<Label>(form, "lbNumberDoc").Text);
             Assert.Equal(System.Math.Min(books, 10), grid.Rows.Count);
 
-            Field<ComboBox>(form, "cbbDocStatus").SelectedValue = DocumentState.Updated;
-            Click(form, "btnFilter_Click");
-            // Lets the grid process the messages queued by the filter before its rows are read.
-            Application.DoEvents();
+            Filter(form, DocumentState.Updated);
             int name = Field<DataGridViewColumn>(form, "headerID").Index;
             int state = Field<DataGridViewColumn>(form, "headerActiveStatus").Index;
             Assert.Contains(updated.Name, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value));
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Sửa đổi form", r.Cells[state].Value));
-            // The window lives on through later tests, whose books are not all logged yet.
-            Field<ComboBox>(form, "cbbDocStatus").SelectedValue = DocumentState.None;
+
+            // The book's newest entry is Updated, so it is no longer New and the New filter must
+            // leave it out, along with every other Updated row.
+            Filter(form, DocumentState.New);
+            Assert.DoesNotContain(updated.Name, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.NotEqual("Sửa đổi form", r.Cells[state].Value));
+
+            // The window lives on through later tests, whose books are not all logged yet, so the
+            // filter is cleared and applied, which brings back the unfiltered first page.
+            Filter(form, DocumentState.None);
+            Assert.Equal(System.Math.Min(books, 10), grid.Rows.Count);
 
             Button network = Field<Button>(form, "lbNWStatus");
             StandIns.Wait(() => ConnectivityManager.GetInstance().State != NetworkState.Unknown, "network state");
-            StandIns.Wait(() => network.Text.Contains(ConnectivityManager.GetInstance().State == NetworkState.Connected ? "Kết nối" : "Mất kết nối"), "network label");
+            StandIns.Wait(() => network.Text.Contains(NetworkText(ConnectivityManager.GetInstance().State)), "network label");
 
             // The state is flipped and then restored. The handler keeps only the event whose
             // NewValue is the original state, and that event's OldValue must be the flipped state.
@@ -88,10 +111,13 @@
             NetworkState after = before == NetworkState.Connected ? NetworkState.Disconnected : NetworkState.Connected;
             PropertyEventArgs<NetworkState> back = null;
             connectivity.StateChanged += (s, e) => back = e.NewValue == before ? e : back;
+            // The button must follow each step, showing the flipped state and then the original.
             connectivity.State = after;
+            StandIns.Wait(() => network.Text.Contains(NetworkText(after)), "flipped network label");
             connectivity.State = before;
             StandIns.Wait(() => back != null, "network change");
             Assert.Equal(after, back.OldValue);
+            StandIns.Wait(() => network.Text.Contains(NetworkText(before)), "restored network label");
         }
     }
 }
